In lists with extra columns, an entry whose hidden marker ends in VISIBLE=TRUE disappears, because the column padding and separators are read as part of the value. Such an entry should show just as it does in a list without columns, and VISIBLE=FALSE must still hide it.

The visibility switch takes propValue[1], uppercases it and compares it with exactly "TRUE". That works when nothing follows the value. In column mode, though, Value is filled with dots to the longest Value, and the Zusatz columns follow behind a '|'. When VISIBLE is the last property in Value, the switch therefore sees the value with this layout text still attached. The comparison fails, p.Visible becomes false, and an entry that explicitly asks to be shown is hidden.

Take a marker ending in VISIBLE=TRUE, four dots of filling and a Zusatz1 of "12". The raw value is "TRUE.... | 12 ", which today gives false. With the new reading, everything from the '|' on is dropped, the trailing dots and spaces go, and "TRUE" remains, so p.Visible is true. For "FALSE | 12 " the comparison sees "FALSE" and the entry stays hidden, as it does now.

I considered reading the marker before the padding runs. That is weaker, because the padding is written back into the items: a list assigned a second time already arrives with dots in Value. Cleaning the value at the point where it is read covers both the first and later assignments, and it also covers a value that only has a column's trailing spaces behind it. I trim only at the end, so a value with a leading space still does not match. The comment at the padding gets a pointer to the cleanup, since the two have to agree on the fill characters.

One side effect applies without columns as well: "TRUE." or "TRUE " now counts as true, where it used to hide the entry. I accept that, because items padded earlier can carry exactly those dots. A test should assign a column list with one TRUE and one FALSE marker, check that only the TRUE entry has a row, and then assign the same list again and expect the same result.

@@ -260,7 +260,8 @@
         }
         // Padding is written back into the items. Value is filled with dots to the longest Value;
         // for example, with len 6, "Ab" becomes "Ab....". Each Zusatz is filled with spaces to its
-        // column's longest, and a null Zusatz becomes all spaces.
+        // column's longest, and a null Zusatz becomes all spaces. markerValue has to strip the same
+        // fill characters when it reads a hidden marker.
         if (special)
         {
           while (p.Value.Length < len) p.Value += ".";
@@ -307,7 +308,7 @@
                 switch (propValue[0])
                 {
                   case "VISIBLE":
-                    p.Visible = (propValue[1].ToUpper() == "TRUE");
+                    p.Visible = (markerValue(propValue[1]).ToUpper() == "TRUE");
                     break;
                   default:
                     break;
@@ -336,6 +337,20 @@
         l.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TouchListView_MouseDown);
         l.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TouchListView_MouseUp);
       }
+    }
+    /// <summary>
+    /// Frees a property value of a hidden marker from the column layout. In column mode Value is
+    /// filled with dots and the Zusatz columns follow behind a '|', so the raw value can be
+    /// "TRUE.... | 12 ", which becomes "TRUE".
+    /// </summary>
+    private static string markerValue(string raw)
+    {
+      int bar = raw.IndexOf('|');
+      if (bar > -1)
+      {
+        raw = raw.Substring(0, bar);
+      }
+      return raw.TrimEnd(' ', '.');
     }
     /// <summary>
     /// Highlights l, resets the previous label to transparent, and makes l the label that
